Two context groups that carry identical acquisition settings under different IDs always compare as unequal, so a caller cannot tell a renumbered or duplicated group from one that was really changed. Let callers ask whether two groups match apart from their own ID. The normal comparison must keep its results.

The value comparison of a group opens its long condition with ID != other.ID, ahead of Gain, AScanStart and the rest. That is right for deciding whether two groups are the same entry, but it also makes the ID decisive when the question is only about settings. There is no way to ask the second question, short of overwriting an ID before comparing, which would alter the data just to inspect it.

I want to keep Equals(ContextGroupSetup other) exactly as strict as it is. The business setup keeps its groups in a List<ContextGroupSetup>, and code comparing such lists probably relies on the ID counting. So dropping the ID from the condition is out. A second method with its own copy of the condition would drift as soon as someone adds a field. An overload taking ignoreID, with the existing form passing false, keeps one body. The ID test also stays first in the long condition, so the order of the checks does not move for existing callers.

Take two groups with IDs 1 and 2 and everything else the same. Today 1 != 2 is true and the answer is false. Through the one-argument form it stays false. With ignoreID set to true, the first operand becomes false and the comparison goes on to Gain and the later settings, so the groups come out equal. If their gains are 20 and 26, the answer is false with either value of ignoreID, because only the ID test is relaxed.

Null still gives false and the same instance still gives true, whatever the flag. The option covers only the group's own ID: nested setups are compared by their own Equals, and whether any of them holds an identifier that changes when a group is duplicated still has to be checked. Tests should pin the 1 and 2 case in both forms, plus the differing gain with ignoreID set. The header comment says identifiers must match exactly, so it needs to mention the exception.

@@ -6,7 +6,8 @@
  * ContextSetup, FilterSetup and the alarm setups are compared through their own Equals, so
  * changing those classes changes what counts as an equal group. Floating values go through
  * AreApproximatelyEqual with a 1e-14 tolerance, while identifiers, flags and enums must match
- * exactly.
+ * exactly. A caller can ask for the group's own ID to be left out of the comparison, which
+ * relaxes no other check.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,20 @@
 		public double                                    SmoothingFilter;
 
 		/// <summary>
+		/// Compares by value with ID included, so the same settings under two IDs are unequal.
+		/// </summary>
+		public bool Equals(ContextGroupSetup other) => Equals(other, false);
+
+		/// <summary>
 		/// Checks everything in the long condition first and returns as soon as one part fails. The
 		/// reference gain and beam formation are examined only after all of it holds.
 		/// </summary>
-		public bool Equals(ContextGroupSetup other)
+		/// <param name="other">The group to compare with.</param>
+		/// <param name="ignoreID">
+		/// True leaves this group's own ID out of the comparison. Nested setups are still compared
+		/// in full through their own Equals.
+		/// </param>
+		public bool Equals(ContextGroupSetup other, bool ignoreID)
 		{
 			// A null argument gives false. The same instance gives true without any field being
 			// compared.
@@ -91,7 +102,7 @@
 			// lets two null calibration states match. PulseWidth counts only when PulseWidthType
 			// is not Auto. Because PulseWidthType must already match, two Auto groups with widths
 			// 50 and 80 still pass.
-			if (ID                                     != other.ID
+			if ((!ignoreID && ID                != other.ID)
 			    || !MathHelper.Comparison.AreApproximatelyEqual(Gain,                                   other.Gain, 1e-14)
 			    || !MathHelper.Comparison.AreApproximatelyEqual(AScanStart,                             other.AScanStart, 1e-14)
 			    || !MathHelper.Comparison.AreApproximatelyEqual(AScanRange,                             other.AScanRange, 1e-14)
